The extension rules treat a missing prepaid amount or payable rounding amount as 0, but an element that is present and empty, or holds only whitespace, is still handed on for conversion to a decimal. The same happens when one prepaid payment among several has a blank paid amount: the total over the filled ones cannot be formed cleanly. Blank amounts should count as not given: 0 for the prepaid and rounding amounts, and no contribution to the prepaid payment total. Filled and missing amounts must give the results they give today, so that one blank element does not spoil the totals check.

The methods aiqb and aiqc exist to give later arithmetic a number. Each asks whether its child element exists, returns 0 if it does not, and otherwise converts the element with xs:decimal. The question they ask is too weak for that purpose. An element such as an empty cbc:PrepaidAmount does exist, so the 0 branch is skipped and a blank string goes into the conversion.

A blank string is not a valid xs:decimal in XPath. The runtime's conversion therefore probably raises an error or yields something that arithmetic cannot use; which of the two still has to be checked in RT. Either way, the default of 0 that the methods promise is not delivered for an element that carries no amount. The header says that aiqg reads its amounts from context variables, and these methods probably supply them, so one blank element is likely to disturb the comparison of totals as a whole.

The prepaid payment sum has a related gap, and it is less obvious. The summary of aiqd already says that it returns 0 when no payment carries a non-blank PaidAmount, so blank elements are considered at that point. Once at least one filled amount is there, though, the payments are selected again, and the comment says outright that this happens without the blank filter. aiqf then converts the PaidAmount of every payment, blank ones included. The check and the sum disagree about which amounts count.

Two inputs show the difference. With PrepaidAmount present but holding a single space, the existing condition in aiqb finds the element and passes that space to xs:decimal; with the filter in place the selected list is empty and the result is 0. With three payments of 10.00, blank and 5.50, the existing code gets past the 0 branch because of the filled amounts and then converts the blank one in the middle. Afterwards only 10.00 and 5.50 are converted, and the sum is 15.50.

The test I need is already in the class. aiqe is true only if a non-space character remains after whitespace is collapsed, and it has a delegate field, aiee. I use it as the predicate when selecting the amount in aiqb, aiqc and aiqf, with the same create-on-first-use expression the file uses for its other predicates. The field always holds a delegate for the same method, so it does not matter which of these methods fills it first. I see no reason for another predicate that would say the same thing.

In aiqb and aiqc I select the filtered list once and use it both for the existence question and for the conversion. That is the heart of the fix: the fault comes from asking about a set of nodes and converting it under too loose an idea of what counts as an amount. If I tightened only the condition and left the conversion to select again without a filter, the two could still drift apart, for instance if a blank element stood beside a filled one.

For the payments I put the filter into aiqf and leave the sum in aiqd as it is. The alternative is to sum over the PaidAmount elements directly, which would turn aiqf from a step on a payment into a step on an amount. That changes what the method expects as its context node for no gain. With the filter inside aiqf, a payment with a blank amount hands an empty selection to xs:decimal, exactly as a payment without any PaidAmount does today, so no new path through the runtime is needed.

The methods in this class are registered as XFunc delegates through AddRule and AddLet, so their names and signatures have to stay as they are, and they do. For a filled amount the selected node is the same as before: a PrepaidAmount of 20.00 still converts to 20.00, and a missing one still gives 0. Text that is neither blank nor numeric, such as "abc", passes the predicate and still reaches the conversion. That is right, because it is a wrong value and not an absent one, and it should not quietly become 0.

Several comments need to follow the behaviour. The header speaks only of absent amounts, the summaries of aiqb and aiqc do the same, and the note in aiqd about the missing blank filter would become false. I also want aiqe to say that it now serves several amount methods, since someone adjusting it for one of them would affect all of them.

Tests should pin each of the two defaulted amounts as missing, empty, whitespace only and filled, expecting 0 for the first three and the decimal value for the last. For the payments, the mixed case of 10.00, blank and 5.50 matters most, together with a set in which every amount is blank, which must stay 0. A non-numeric amount belongs there too, to show that its treatment does not change. Schema validation ahead of these rules probably rejects blank amounts in many documents, so the tests should evaluate the rules directly.

@@ -5,7 +5,7 @@
  * a predicate method. Each predicate is wrapped in an XFunc that is created on first use, stored
  * in a field and reused on later calls. Test methods check schemeID values against space-padded
  * code lists, compare amounts, or return the context element's name(). aiqb and aiqc turn absent
- * amounts into 0, and aiqg reads amounts from context variables.
+ * or blank amounts into 0, and aiqg reads amounts from context variables.
  */
 using System.Collections.Generic;
 
@@ -80,36 +80,46 @@
             }
 
             /// <summary>
-            /// Yields cbc:PrepaidAmount as xs:decimal, or 0 when that child is absent, so later
-            /// arithmetic has a number to work with; a document without PrepaidAmount gives 0.
+            /// Yields cbc:PrepaidAmount as xs:decimal, or 0 when that child is absent or blank, so
+            /// later arithmetic has a number to work with; a document without PrepaidAmount gives
+            /// 0, and so does one where the element is empty or holds only whitespace.
             /// </summary>
             internal List<object> aiqb(EvalContext context)
             {
-                if (!RT.EBV(RT.Call(context, "exists", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "PrepaidAmount", "cbc", null)})))
+                List<object> current = RT.Dot(context);
+                XFunc hasValue = aiee ?? (aiee = new XFunc(ahvf.aiqe));
+                // The same filtered list answers the existence question and feeds the conversion,
+                // so a blank string never reaches xs:decimal.
+                List<object> amounts = RT.Axis(current, context, "child", "name", "PrepaidAmount", "cbc", new XFunc[] { hasValue });
+                if (!RT.EBV(RT.Call(context, "exists", new List<object>[] { amounts })))
                 {
                     return RT.I(0M);
                 }
 
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "PrepaidAmount", "cbc", null)});
-            }
-
-            /// <summary>
-            /// Uses the same defaulting as aiqb, for cbc:PayableRoundingAmount: an absent element
-            /// gives 0 and a present one is converted to xs:decimal.
+                return RT.Call(context, "xs:decimal", new List<object>[] { amounts });
+            }
+
+            /// <summary>
+            /// Uses the same defaulting as aiqb, for cbc:PayableRoundingAmount: an absent or blank
+            /// element gives 0 and any other is converted to xs:decimal.
             /// </summary>
             internal List<object> aiqc(EvalContext context)
             {
-                if (!RT.EBV(RT.Call(context, "exists", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "PayableRoundingAmount", "cbc", null)})))
+                List<object> current = RT.Dot(context);
+                XFunc hasValue = aiee ?? (aiee = new XFunc(ahvf.aiqe));
+                List<object> amounts = RT.Axis(current, context, "child", "name", "PayableRoundingAmount", "cbc", new XFunc[] { hasValue });
+                if (!RT.EBV(RT.Call(context, "exists", new List<object>[] { amounts })))
                 {
                     return RT.I(0M);
                 }
 
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "PayableRoundingAmount", "cbc", null)});
+                return RT.Call(context, "xs:decimal", new List<object>[] { amounts });
             }
 
             /// <summary>
             /// Sums the PaidAmount values of the cac:PrepaidPayment children of the context node's
-            /// parent, and returns 0 when none of them carries a non-blank PaidAmount.
+            /// parent, and returns 0 when none of them carries a non-blank PaidAmount. A blank
+            /// PaidAmount next to filled ones adds nothing to the sum.
             /// </summary>
             internal List<object> aiqd(EvalContext context)
             {
@@ -124,9 +134,9 @@
                     return RT.I(0M);
                 }
 
-                // The payments are selected again here without the blank filter; aiqf converts
-                // each payment's PaidAmount to decimal and sum adds them, so 10.00 and 5.50 give
-                // 15.50.
+                // The payments themselves are selected here; aiqf applies the same blank filter to
+                // each payment's PaidAmount before converting it to decimal, and sum adds the
+                // results, so payments of 10.00, blank and 5.50 give 15.50.
                 List<object> payments = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "PrepaidPayment", "cac", null);
                 XFunc amount = aief ?? (aief = new XFunc(ahvf.aiqf));
                 return RT.Call(context, "sum", new List<object>[] { RT.FilterStep(payments, context, amount, null) });
@@ -134,7 +144,8 @@
 
             /// <summary>
             /// Non-blank test: the string value with its whitespace collapsed is true only if at
-            /// least one non-space character remains.
+            /// least one non-space character remains. aiqb, aiqc, aiqd and aiqf all use it to
+            /// leave out blank amounts.
             /// </summary>
             internal List<object> aiqe(EvalContext context)
             {
@@ -142,12 +153,16 @@
             }
 
             /// <summary>
-            /// Per-payment step for aiqd: the PaidAmount child of the current cac:PrepaidPayment,
-            /// converted to xs:decimal.
+            /// Per-payment step for aiqd: the non-blank PaidAmount child of the current
+            /// cac:PrepaidPayment, converted to xs:decimal. A payment whose PaidAmount is blank is
+            /// handled like one that has no PaidAmount at all.
             /// </summary>
             internal List<object> aiqf(EvalContext context)
             {
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "PaidAmount", "cbc", null)});
+                List<object> current = RT.Dot(context);
+                XFunc hasValue = aiee ?? (aiee = new XFunc(ahvf.aiqe));
+                List<object> amounts = RT.Axis(current, context, "child", "name", "PaidAmount", "cbc", new XFunc[] { hasValue });
+                return RT.Call(context, "xs:decimal", new List<object>[] { amounts });
             }
 
             /// <summary>
